AthleteConfig collects the numbers that decide how long things take on the field: pitch length, release progress per pitching style, fumble times, move speed, throw speed and readjustment speed. Yet the only time it gives back is one release time that ignores the pitching style, so the rest cannot be used by code holding the component.

It should answer timing questions itself: when a pitch of a given style is released, how long a fumble, run, throw or position readjustment takes, and whether a throw can reach a base before a runner. Unset speeds must give sensible answers, and existing members must behave as they do now.

The class describes itself as a holder of tuning values, mostly write-only, with a few getters that derive a release time and squared radii. That is the gap. The speeds and durations go in through setters such as BaseMoveSpeed, MaxHorizontalThrowSpeed and PositionReadjustmentSpeed, which only store a field, and no getter sits beside them. Whoever tunes those numbers gets no effect from them through this component's own members.

The one time that does come out is ThrowBallReleaseTime, the total pitch length multiplied by a single progress fraction. Next to it, PitchBallReleaseProgressByStyle takes a list with one progress per pitching style and stores the reference, but the property has only a setter. So the finer data exists and the only available answer is the coarse one.

Take a total length of 2.0, a general progress of 0.4 and a style list of 0.4, 0.55 and 0.6. Today every pitch appears to be released at 0.8 seconds, because that getter knows nothing of the style. With the new GetPitchBallReleaseTime, style 0 gives 0.8, style 1 gives 1.1 and style 2 gives 1.2. A swing timed against 0.8 for style 1 would be 0.3 seconds early, which is the sort of error the list is presumably meant to prevent.

The simplest alternative is to put a plain getter on every property. I decide against it. It would push the arithmetic out to each caller, and each would have to rediscover that a speed can still be zero or that readjustment has a maximum distance. It would also turn write-only template properties into readable ones, and I would have to check whether the template system treats those differently. The component already has a pattern of deriving an answer and exposing that, and I follow it. Answers that need an argument become methods; the fumble time, which needs none, becomes a get-only property like ThrowBallReleaseTime.

For a style with no entry of its own, I fall back to ThrowBallReleaseTime. The list may not have been set, or it may be shorter than the number of styles. The general progress is the best value the component has in that case, and it is also the value callers get today. In the example, style 3 gives 0.8. A negative index takes the same route, so the rule stays one sentence long: no progress for the style means the general release time. I take the style as an int because the list is positional; if the game has an enum for styles, callers can cast it, provided its order matches the list, which still has to be checked.

A fumble has two parts, the stun and the animation that plays when the athlete comes out of it. BallFumbleRecoveryTime adds them. With a stun of 0.5 and an animation of 0.25 it returns 0.75. I prefer the sum to two separate readings because the useful question is when the athlete can act again, and someone reading only the stun time would answer it too early.

Runs, throw flights and readjustments are all a distance divided by a speed, so they share one private helper, GetTravelTime. The zero cases are settled there. A distance of zero or less takes no time, since the target is already reached. Otherwise a speed of zero or less returns positive infinity, meaning the target is never reached. The distance check comes first on purpose: an athlete standing on the target has arrived even if no speed has been configured.

Infinity is a better answer than zero for a missing speed. Returning zero would make an unconfigured runner or throw look instantaneous, and every comparison built on it would quietly favour the side whose speed was forgotten. Throwing an exception would be harsh for a component whose setters store whatever they are given and whose fields start at their defaults. Infinity also behaves well in the comparison I need: a finite throw beats a runner who never arrives, and an infinite throw beats nobody.

For a throw, GetMinThrowArrivalTime adds the throw action time, which I treat as the moment the ball leaves the hand, to the flight at MaxHorizontalThrowSpeed. Because that speed is a maximum, the result is a lower bound, and I say so in both the name and the comment. The estimate ends when the ball arrives. I do not add anything for the receiver's catch, because a catching animation can start while the ball is still in the air, and adding it could count the same time twice.

CanThrowBeatRunner then compares that arrival, plus a delay before the fielder can throw, with the runner's GetBaseMoveTime. The delay lets the pieces combine: a fielder recovering from a fumble passes BallFumbleRecoveryTime, and one who must first walk to the ball can add a move time. The comparison is strict, so an exact tie goes to the runner. That also settles the case where neither speed is set, since infinity is not less than infinity and the answer is false.

With an action time of 0.5, a throw speed of 30 and a throw of 27, the ball arrives after 1.4 seconds. A runner with 14 left at a speed of 7 needs 2.0 seconds, so the throw can win. If the fielder has just fumbled and needs 0.75 seconds first, the ball arrives at 2.15 and the answer turns to false. Under the present lines none of these figures can be obtained from the component, although every input except the two distances has been handed to it.

Readjustment needs one extra rule, because MaxPositionReadjustmentDistance limits how far the athlete may move. GetPositionReadjustmentTime shortens the requested distance to that maximum before dividing. With a maximum of 1.5 and a speed of 3, a request for 0.6 takes 0.2 seconds, and a request for 4 takes 0.5 seconds, the time to use up the whole allowance. If the maximum is still zero, no movement is allowed and the time is zero. The comment states the cap so nobody takes the result as proof that the full distance was covered. I write System.Math in full, so that the name cannot be mistaken for something in the imported engine namespaces.

None of this alters an existing member. The setters keep storing what they receive and ThrowBallReleaseTime keeps its formula; only its comment gains a pointer to the per-style answer. The class summary has to change as well, since it names the release time and squared radii as the only derived values. ActionSim already exposes an AthleteConfig property and ClientTeam takes one when it creates umpires, and both keep compiling because everything here is additive. Game code can start asking these questions wherever it already holds the component.

Tests should pin the boundaries more than the plain divisions. For pitches that means a style inside the list, one just past its end, a negative one and a list never set. For travel it means zero distance with zero speed giving zero, and positive distance with zero speed giving infinity. For the throw it means a clear win, a loss caused only by the delay, an exact tie and both speeds unset, where the last two must be false. For readjustment, one request below the maximum and one above it are enough.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Holds athlete tuning values. Most are write-only properties. A few getters derive a release
-    /// time and squared radii, which can be compared against squared distances.
+    /// time and squared radii, which can be compared against squared distances. The timing members
+    /// turn the stored lengths and speeds into seconds: pitch release per style, fumble recovery,
+    /// runs, throws and position readjustments.
     /// </summary>
     public class AthleteConfig : Component
     {
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Release time is the total length times the progress fraction, so 2.0 × 0.4 gives 0.8. It
-        /// returns 0 until both setters have run.
+        /// returns 0 until both setters have run. The pitching style is ignored here; use
+        /// GetPitchBallReleaseTime to take it into account.
         /// </summary>
         public float ThrowBallReleaseTime
         {
@@ -184,6 +187,26 @@
             set { m_pitchBallReleaseProgressByStyle = value; }
         }
 
+        /// <summary>
+        /// Release time of one pitching style: the total pitch length times the progress of that
+        /// style, so 2.0 and 0.55 give 1.1. A style without a progress of its own gets
+        /// ThrowBallReleaseTime.
+        /// </summary>
+        /// <param name="pitchStyle">Position of the style in PitchBallReleaseProgressByStyle.</param>
+        public float GetPitchBallReleaseTime(int pitchStyle)
+        {
+            bool hasOwnProgress = m_pitchBallReleaseProgressByStyle != null
+                && pitchStyle >= 0
+                && pitchStyle < m_pitchBallReleaseProgressByStyle.Count;
+
+            if (!hasOwnProgress)
+            {
+                return ThrowBallReleaseTime;
+            }
+
+            return m_pitchTotalAnimationLength * m_pitchBallReleaseProgressByStyle[pitchStyle];
+        }
+
         // When walking bases, after reaching the last base, how long before dropping the bat and returning to the batter pose
         public float WalkBasesDropBatTime
         {
@@ -200,6 +223,15 @@
         public float BallFumbleStunTime
         {
             set { m_ballFumbleStunTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds from the fumble until the athlete can act again: the stun, then the animation
+        /// that ends it. A stun of 0.5 and an animation of 0.25 give 0.75.
+        /// </summary>
+        public float BallFumbleRecoveryTime
+        {
+            get { return m_ballFumbleStunTime + m_ballFumbleAnimationLength; }
         }
 
         // Offset between the BatCatchingHand anchor and the average position of the other hand(s), in the direction of the wrist, so that ball-follow-glove-#-hand looks natural
@@ -340,6 +372,15 @@
         {
             set { m_baseMoveSpeed = value; }
         }
+
+        /// <summary>
+        /// Seconds needed to cover the distance at BaseMoveSpeed, without any speed modifier.
+        /// Infinite while the speed is not set, unless there is no distance left.
+        /// </summary>
+        public float GetBaseMoveTime(float distance)
+        {
+            return GetTravelTime(distance, m_baseMoveSpeed);
+        }
         
         // Ball is thrown from this height offset up, when the ball comes from shoulder
         public float ThrowHeightOffset
@@ -354,6 +395,35 @@
                 // Stored as given, with no clamping or sign check.
                 m_maxHorizontalThrowSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// Shortest time in which a throw can arrive: the time until the ball leaves the hand plus
+        /// the flight at MaxHorizontalThrowSpeed. A slower throw arrives later than this.
+        /// </summary>
+        /// <param name="horizontalDistance">Distance between the thrower and the target.</param>
+        public float GetMinThrowArrivalTime(float horizontalDistance)
+        {
+            return m_throwBallActionTime + GetTravelTime(horizontalDistance, m_maxHorizontalThrowSpeed);
+        }
+
+        /// <summary>
+        /// Whether the fastest possible throw arrives before a runner moving at BaseMoveSpeed. A
+        /// tie goes to the runner.
+        /// </summary>
+        /// <param name="throwDistance">Horizontal distance from the fielder to the base.</param>
+        /// <param name="runnerDistance">Distance the runner still has to cover to the base.</param>
+        /// <param name="fielderDelay">
+        /// Seconds before the fielder can start the throw, e.g. BallFumbleRecoveryTime after a
+        /// fumble, or 0 when the ball is ready in hand.
+        /// </param>
+        public bool CanThrowBeatRunner(float throwDistance, float runnerDistance, float fielderDelay)
+        {
+            float ballTime = fielderDelay + GetMinThrowArrivalTime(throwDistance);
+            float runnerTime = GetBaseMoveTime(runnerDistance);
+
+            // Strict, so that two unset speeds (both times infinite) do not count as a win
+            return ballTime < runnerTime;
         }
 
         public float RunnerOnBaseProximity
@@ -444,6 +514,43 @@
                 m_positionReadjustmentSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Seconds spent readjusting towards a position at the given distance. The move stops at
+        /// MaxPositionReadjustmentDistance, so anything farther takes as long as that maximum and
+        /// does not reach the position.
+        /// </summary>
+        public float GetPositionReadjustmentTime(float distance)
+        {
+            float allowedDistance = System.Math.Min(distance, m_maxPositionReadjustmentDistance);
+
+            return GetTravelTime(allowedDistance, m_positionReadjustmentSpeed);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Distance over speed, with the cases where that division has no useful result settled:
+        /// a target already reached takes 0 seconds, and one that cannot be reached because there
+        /// is no speed takes forever.
+        /// </summary>
+        private static float GetTravelTime(float distance, float speed)
+        {
+            // Checked first: whoever is already there has arrived, even without a speed
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            if (speed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return distance / speed;
+        }
+
         #endregion
     }
 }
